The digging sound settings menu keeps its row order in two places: the order the rows are added to the list, and the row numbers the select button acts on. Nothing ties them together, so reordering or adding a row can silently open the wrong form, or none. Closing the menu also releases the same controls twice. Each row should be described once, together with the form it opens, and each control released once. Users must notice nothing: same rows in the same order, same forms, and a selection without a row still does nothing.

The awkward part of this menu is that one fact is written twice. ListBoxSettings adds the digging sound text first and the height alarm text second, and SelectButton_Pressed then switches on SettingsListBox.SelectedIndex with the literals 0 and 1. The connection between the two exists only in a comment saying that the order of the AddItem calls sets the indexes the handler uses. The compiler has no view on whether the two agree.

If someone swaps the two AddItem calls, everything still builds, but the row that reads as the height alarm opens ChangeSoundForm. If someone adds a third text and forgets the switch, selecting it falls through and nothing happens. Neither mistake announces itself. I want the text of a row and the form behind it to be stated in the same call, so that moving one moves the other.

The handler has a smaller repetition of its own. Both cases construct a form, set Visible to true, call Activate, and then call DisposeAndClose. Only the constructor expression differs between them. Once the differing expression is stored with the row, the show-and-close sequence needs to exist only once, in the handler.

DisposeAndClose repeats itself more plainly. It disposes SelectButton, BackButton, SettingsListBox and PictureBox_ZalriViaForm behind null checks, detaches the two Pressed handlers behind two more null checks, and then starts the same round of disposals again. None of those lines sets a field to null, so the checks in the second round do not screen out objects the first round has already handled. The second round calls Dispose again on the same objects, which by the usual convention has no further effect.

For the rows I keep a list of Func<Form>, filled by a small AddSettingsRow helper that adds the text to the list box and the matching constructor call to createFormForRow. Position in one then equals position in the other by construction. I store something that creates the form rather than the form itself, because building both forms while the menu opens would run constructors the user may never need, and today each one runs only when its row is chosen.

Named constants for 0 and 1 are the obvious lighter alternative. They would make the switch easier to read, but the AddItem order would still have to agree with them by hand, so the real weakness would survive under better names. Storing an Action that opens the form would also work, but each row would then carry its own Visible and Activate steps, which is the repetition I am trying to fold together. Func<Form> asks that both classes derive from Form, which they very probably do, since Activate is already called on them.

Taking selected index 1 as an example, the present switch reaches case 1, constructs HeightAlarmForm with mainMenuForm and 0, makes it visible, activates it and closes the menu. Under the new lines index 1 is within the count of 2, the stored call at position 1 constructs HeightAlarmForm with the same two arguments, and the same steps follow in the same order. Index 0 leads to ChangeSoundForm with mainMenuForm in both versions.

An index with no row needs care, because a switch ignores it for free while a list lookup throws. With -1, the usual value for no selection, the present switch matches no case and the menu stays open. The new handler compares the index against zero and against createFormForRow.Count and returns early, so -1 and 2 both still do nothing. Without that check the lookup would raise ArgumentOutOfRangeException, so it is an essential part of the change and not a precaution.

The stored list has to be created inside ListBoxSettings, next to the new OneColumnListBox, and not in a field initialiser. The setup can probably run again after a failure, and a second run creates a fresh list box. If the stored calls outlived the first run, a repeat could leave up to four entries against two visible rows, and after a run that stopped halfway the positions could be shifted. Creating both together keeps them in step however often the method runs.

In DisposeAndClose I give each button one block that detaches its handler and then disposes it, and leave the closing checks that begin with SettingsListBox to do their work once. SelectButton still goes before BackButton, and both still go before the list box. The one shift in order is that detaching now comes before the first Dispose instead of after it, which is the more natural sequence: a control being torn down no longer has a route back into this form. When the select handler itself triggers the close, detaching during the event is safe because delegates are immutable, and the present code detaches during that same call as well.

Nothing changes for whoever opens the menu. DiggingForm2D constructs it with mainMenuForm and 0, and row 0 remains the digging sound. Because row numbers are also what the constructor takes, the comment on ListBoxSettings should go on stating which row is which, but it should no longer claim that a switch elsewhere depends on the order. The comment on the select handler also changes, since it would otherwise describe fixed row numbers that the handler no longer contains.

A test should pin down the pairing: selecting row 0 opens ChangeSoundForm, selecting row 1 opens HeightAlarmForm, and in each case the new form is visible before the menu closes. It should also cover an index of -1, expecting no form to open and the menu to remain. For closing, the useful check is that each button is disposed and no longer calls back into the form. The double release has no visible effect to assert on, so reading the method is the better check there. It is also worth confirming that PictureBoxButton does all its cleanup in a single Dispose call, which I expect but which the old second round would have masked.

@@ -14,6 +14,7 @@
 using TorlaLin.Forms.Digging.DiggingSettings;
 using TorlaLin.Forms.MainMenu;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
         private Controls.PictureBoxButton BackButton;
         private Possible_Projects_OneDTwoD topLevelDiggingModeEnum;
         private DrawingClasses.GraphicClasses.OneColumnListBox SettingsListBox;
+        private List<Func<Form>> createFormForRow;
         private IContainer components;
         #endregion
         #region Constructor
@@ -54,41 +56,13 @@
         {
             if (SelectButton != null)
             {
+                SelectButton.Pressed -= new EventHandler(SelectButton_Pressed);
                 SelectButton.Dispose();
             }
 
             if (BackButton != null)
             {
-                BackButton.Dispose();
-            }
-
-            if (SettingsListBox != null)
-            {
-                SettingsListBox.Dispose();
-            }
-
-            if (PictureBox_ZalriViaForm != null)
-            {
-                PictureBox_ZalriViaForm.Dispose();
-            }
-
-            if (BackButton != null)
-            {
                 BackButton.Pressed -= new EventHandler(BackButton_Pressed);
-            }
-
-            if (SelectButton != null)
-            {
-                SelectButton.Pressed -= new EventHandler(SelectButton_Pressed);
-            }
-
-            if (SelectButton != null)
-            {
-                SelectButton.Dispose();
-            }
-
-            if (BackButton != null)
-            {
                 BackButton.Dispose();
             }
 
@@ -147,23 +121,21 @@
             SelectButton.Pressed += new System.EventHandler(SelectButton_Pressed);
         }
         /// <summary>
-        /// Row 0 opens the sound change form and row 1 opens the height alarm form with argument 0.
-        /// The new form is shown and activated before this one closes. Any other index does
-        /// nothing.
+        /// Opens the form that was stored with the selected row in ListBoxSettings. The new form is
+        /// shown and activated before this one closes. An index without a row does nothing.
         /// </summary>
         private void SelectButton_Pressed(object sender, EventArgs e)
         {
-            switch (SettingsListBox.SelectedIndex)
-            {
-                case 0:
-                    new ChangeSoundForm(mainMenuForm) { Visible = true }.Activate();
-                    DisposeAndClose();
-                    break;
-                case 1:
-                    new HeightAlarmForm(mainMenuForm, 0) { Visible = true }.Activate();
-                    DisposeAndClose();
-                    break;
-            }
+            int iSelectedRow = SettingsListBox.SelectedIndex;
+            if (iSelectedRow < 0 || iSelectedRow >= createFormForRow.Count)
+            {
+                return;
+            }
+
+            Form selectedForm = createFormForRow[iSelectedRow]();
+            selectedForm.Visible = true;
+            selectedForm.Activate();
+            DisposeAndClose();
         }
 
         /// <summary>
@@ -194,16 +166,28 @@
         #endregion
         #region ListBoxSettings
         /// <summary>
-        /// The order of AddItem calls sets the indexes that SelectButton_Pressed switches on:
-        /// digging sound is 0 and height alarm is 1.
+        /// The order of AddSettingsRow calls sets the row indexes that the constructor accepts:
+        /// digging sound is 0 and height alarm is 1. The list of row forms is created together with
+        /// the list box, so both stay in step if the setup runs again.
         /// </summary>
         private void ListBoxSettings()
         {
             #region Add Items
+            createFormForRow = new List<Func<Form>>();
             SettingsListBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.Digging_SoundSettingsHeading, "", mainMenuForm);
-            SettingsListBox.AddItem(mainMenuForm.allTextStrings.Digging_DiggingSound);
-            SettingsListBox.AddItem(mainMenuForm.allTextStrings.Digging_HeightAlarm);
+            AddSettingsRow(mainMenuForm.allTextStrings.Digging_DiggingSound, () => new ChangeSoundForm(mainMenuForm));
+            AddSettingsRow(mainMenuForm.allTextStrings.Digging_HeightAlarm, () => new HeightAlarmForm(mainMenuForm, 0));
             #endregion
+        }
+
+        /// <summary>
+        /// Adds one row to the list box and stores how to create its form at the same index. The
+        /// form itself is only created when the row is selected.
+        /// </summary>
+        private void AddSettingsRow(string sRowText, Func<Form> createForm)
+        {
+            SettingsListBox.AddItem(sRowText);
+            createFormForRow.Add(createForm);
         }
         #endregion
         #region Dispose and close
